When the parameter set dialog closes, its owner gets the edited sets but no account of what the user did to them. Each set that was there at opening still knows its opening name, but a removed set leaves no trace, and a new or copied set is not marked as one.

Let the owner ask the dialog which sets were added, which opening names are gone and which sets were renamed, so that anything keyed on set names can follow. A set deleted and created again under its old name must count as both removed and added. Current callers must see no difference.

The constructor walks over pl.ParameterSets before InitData and stores each set's Bezeichnung in OrgBezeichnung. That is the only memory the dialog keeps of the state it was opened with, and it lives on the sets themselves. For a set that survives, comparing the two properties reveals a rename. For anything else the information is incomplete: once a set is gone from the collection its opening name goes with it, because the form itself holds nothing but _pl.

Additions have the mirror problem. AddNewItem and AddCopyItem call the base and then assign an Id to CurrentItem, but neither records that the set is new. What OrgBezeichnung contains on such a set depends on how ParameterSet is constructed or copied. A copy probably carries the value of its source, in which case it looks exactly like a rename of that source. I don't want to infer "new" from a property whose content I would have to guess.

Take a list opened with the sets A, B and C, where the user renames A to A1, removes B and copies C as D. With the present lines the owner finds A1 with OrgBezeichnung A, C with OrgBezeichnung C, and D with whatever the copy brought along. B is not mentioned anywhere, and if D carries C, two sets claim the same origin. With the new lines GetSetChanges returns Added with D, Removed with B, and Renamed with A mapped to A1. C appears in none of them, which is correct because nothing happened to it.

Two pieces of state are enough. _openedNames is filled in the constructor loop that already touches every set, so it is the full list of names at opening. _addedSets collects CurrentItem right after the base has added or copied a set. Everything else can be derived by walking the current collection once: a set found in _addedSets goes to Added, any other set strikes its OrgBezeichnung from a copy of the opening names and is checked for a rename. Whatever remains in that copy has been removed.

The obvious alternative is a journal, where each add, rename and removal appends an entry as it happens. That would need a hook for renames, and it would have to cancel entries out: a set added and removed again, or renamed twice, must not show up as several events. Comparing the opening state with the current one gives the net result without such rules. Renaming A to X and back to A yields an empty answer, and a set that is added and then removed is simply no longer met during the walk, even though _addedSets still holds a reference to it.

Comparing names alone, without _addedSets, would be shorter but wrong in one realistic case. If the user deletes A and creates a fresh A, the names before and after are identical, yet the content behind the name is not. With the list of added sets the new A lands in Added and does not strike the opening name, so A is also in Removed. I compare by reference with ReferenceEquals, since I have not checked whether ParameterSet defines its own equality, and a value comparison could mistake a copy for its source.

Renamed is a dictionary from opening name to current name. That shape matters when two sets trade names: A becoming B and B becoming A gives both mappings at once, and an owner that looks each old name up exactly once gets the right result, whereas applying renames one after the other would merge them. The comparison is the plain string inequality, so a change of case only counts as a rename too. I assign through the indexer instead of calling Add, so a list that was opened with duplicate names does not throw here; the mapping then keeps the last of them.

I compute the answer when it is asked for instead of storing it at commit time. ComboBoxParametersets already takes CurrentItem and a dictionary built from CurrentItems off the form it receives as sender, so a method on the same form fits how owners work. I don't know at which moment relative to the commit the base raises its events, and a live computation does not depend on that. The price is that the method also reports pending edits, so the doc comment says to ask only after the dialog was confirmed. The returned object holds its own lists, so it stays valid when a later dialog on the same list overwrites OrgBezeichnung.

The result type is nested in the form, because it has no meaning without it and cannot collide with a type elsewhere. HasChanges only combines the three lists, and its comment says that order and values are not covered, so nobody takes it for a general dirty flag. The only new import is System.Collections.Generic.

Existing behaviour is left alone. I deliberately do not write OrgBezeichnung on new or copied sets, although that would look tidy, because the dictionary the combo box builds from CurrentItems probably uses it and its content must not shift. The Id assignments and the renumbering after adding stay where they are. One assumption is worth checking: CurrentItem must be the new set once the base call returns. The Id assignment already relies on that, so I add no new dependency, but a base that refuses an addition would lead to an old set being marked as new. It is also probable, but to be confirmed, that the base's working collection keeps OrgBezeichnung.

A test should pin down the mixed case above, an untouched list giving HasChanges false, a rename that is taken back, a set that is added and then removed, two sets that trade names, and the deletion and re-creation of A, which must give A in both Added and Removed. It should also cover a copy that is renamed afterwards: it has to appear in Added under its latest name and never in Renamed, whatever its OrgBezeichnung says.

@@ -6,6 +6,7 @@
  * more. The window size is kept in the machine configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using LanbeVio;
@@ -23,6 +24,12 @@
 
         private readonly ParameterList _pl;
 
+        // Names of all sets when the dialog opened, in list order
+        private readonly List<string> _openedNames = new List<string>();
+
+        // Sets created or copied in this dialog. May still hold sets that were removed again.
+        private readonly List<ParameterSet> _addedSets = new List<ParameterSet>();
+
         #endregion
 
         #region Construktor
@@ -36,6 +43,7 @@
                 // Runs for every set before InitData, so OrgBezeichnung holds the name each set
                 // had when the dialog opened.
                 item.OrgBezeichnung = item.Bezeichnung;
+                _openedNames.Add(item.Bezeichnung);
             }
             // The initial selection is taken from the passed set's Index. Names are checked by the
             // KP parameter-set validator.
@@ -52,6 +60,61 @@
                 UseListSortId = true,
             };
             InitData(data);
+        }
+
+        #endregion
+
+        #region Changes
+
+        /// <summary>
+        /// Net difference between the sets at opening and the current sets of the dialog.
+        /// </summary>
+        public sealed class SetChanges
+        {
+            internal SetChanges(List<string> added, List<string> removed, Dictionary<string, string> renamed)
+            {
+                Added = added;
+                Removed = removed;
+                Renamed = renamed;
+            }
+
+            /// <summary>Current names of the new and copied sets, in list order.</summary>
+            public IReadOnlyList<string> Added { get; }
+
+            /// <summary>Opening names of the sets that no longer exist.</summary>
+            public IReadOnlyList<string> Removed { get; }
+
+            /// <summary>Opening name to current name, only for sets whose name differs.</summary>
+            public IReadOnlyDictionary<string, string> Renamed { get; }
+
+            /// <summary>Covers the three lists only, not the order or the values of the sets.</summary>
+            public bool HasChanges => Added.Count > 0 || Removed.Count > 0 || Renamed.Count > 0;
+        }
+
+        /// <summary>
+        /// Compares the current sets with those at opening. Pending edits are included, so the owner
+        /// should ask only after the dialog was confirmed.
+        /// </summary>
+        public SetChanges GetSetChanges()
+        {
+            var added = new List<string>();
+            var removed = new List<string>(_openedNames);
+            var renamed = new Dictionary<string, string>();
+            foreach (ParameterSet item in (ParameterSetCol)CurrentItems)
+            {
+                // OrgBezeichnung says nothing about a set that did not exist at opening.
+                if (_addedSets.Exists(s => ReferenceEquals(s, item)))
+                {
+                    added.Add(item.Bezeichnung);
+                    continue;
+                }
+                removed.Remove(item.OrgBezeichnung);
+                if (item.OrgBezeichnung != item.Bezeichnung)
+                {
+                    renamed[item.OrgBezeichnung] = item.Bezeichnung;
+                }
+            }
+            return new SetChanges(added, removed, renamed);
         }
 
         #endregion
@@ -75,6 +138,7 @@
         protected override void AddNewItem(string id, string bezeichnung)
         {
             base.AddNewItem(id, bezeichnung);
+            _addedSets.Add(CurrentItem);
             // The new item's Id is set to the item count (3 if it makes the third item) before the
             // whole collection is renumbered.
             CurrentItem.Id = CurrentItems.Count;
@@ -84,6 +148,7 @@
         protected override void AddCopyItem(ParameterSet item, string newId)
         {
             base.AddCopyItem(item, newId);
+            _addedSets.Add(CurrentItem);
             CurrentItem.Id = CurrentItems.Count;
             ((ParameterSetCol)CurrentItems).RenumberIDs();
         }
